The topology action web part always draws its actions panel 300 pixels wide and floated to the right, because both values are fixed in the rendered markup. On pages where the part sits in a narrow zone, or where the farm selector should sit on the right, editors cannot adjust this without changing code. Page editors should be able to set the panel width and choose left or right placement from the web part tool pane. Existing pages must look exactly as they do now until someone changes these settings.

Render writes a fixed block of markup ahead of the base output: a container div, a server_select div with the localized farm label and the empty sharepointindexfarmselect input, and then the pnlActions div. That last div carries an inline style of width:300px;float:right;border:0px. Nothing on the part can influence those two values. So the panel is 300 pixels wide and floats right on every page, whatever the zone width or the surrounding layout.

The part already supports being configured through the web part framework. The constructor sets ExportMode to WebPartExportMode.All, so personalized state travels with an exported definition. That points to the natural fix: expose the width and the side as personalizable, tool-pane-editable properties. Three alternatives are worse. Moving the values into ReportCenterMain.css would not let one page differ from another. Letting the client script resize the panel would split layout between server and script. A single free-text style property would let editors inject arbitrary CSS into the markup.

I plan two properties. ActionsPanelWidth is an int backed by a field initialised to 300. ActionsPanelAlignLeft is a bool backed by a field that defaults to false, meaning right. Both get WebBrowsable, Personalizable with shared scope, WebDisplayName, WebDescription and a Category of "Layout". Shared scope fits because this is page layout chosen by an author, not a per-user preference. Category comes from System.ComponentModel, so that namespace needs an import. The other attributes and PersonalizationScope are already covered by the System.Web.UI.WebControls.WebParts import.

The width setter rejects anything below 1 with an ArgumentOutOfRangeException. A zero or negative width would either hide the panel or produce invalid CSS, and the tool pane reports a setter exception back to the editor instead of silently saving a broken value. I am not adding an upper bound. A wide zone can legitimately need a wide panel, and any cap I picked would be arbitrary. The bool needs no validation.

In Render, only the pnlActions line changes. The style is built from the width field and from "left" or "right", chosen by the bool. I format the width with CultureInfo.InvariantCulture, which needs a System.Globalization import, so the number inside the CSS never depends on the thread culture. The resource manager picks the label language from WebPartUtility.Language, which is a separate concern from how the number is formatted. The border:0px part, the class, the id and the order of everything Render writes stay as they are. The client script that probably locates the panel by its id keeps finding it. I also extend the header comment at the top of the file so its description of the markup mentions where the panel width and side now come from.

With default settings, the panel div is written with style width:300px;float:right;border:0px, character for character the same as today. Pages that never touch the new properties therefore render identically. If an editor sets the width to 450 and ticks the left option, the div gets width:450px;float:left;border:0px. If an editor enters 0, the setter throws, and the stored value stays at whatever it was before, 300 by default.

Edge cases are few. Personalization data stored before these properties existed simply lacks them, so the field initialisers apply and the defaults hold. An exported part now carries the two properties as well, and that is harmless on import. Render reads the fields directly, so the properties' lack of a null concern is not an issue for these value types. CreateChildControls and the head links are unaffected.

A test should pin down four things. Render with defaults produces exactly the same pnlActions markup as today. A custom width and the left flag show up in the style attribute with those values. Setting the width to 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous width in place. Rendering under a culture such as one using different digit grouping still writes a plain integer in the width.

@@ -3,9 +3,12 @@
  * sharepointindexfarmselect, then an empty panel with id pnlActions. It links calendar, yahoo and
  * AUI styles and scripts and SharePointTopologyAction.js into the page head. The constructor
  * enables full export, and OnInit picks the resource manager before Render needs it. Render writes
- * its markup ahead of the base output.
+ * its markup ahead of the base output. The width and side of pnlActions come from two
+ * personalizable properties that default to 300 pixels on the right.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Web.Services;
@@ -26,6 +29,8 @@
     {
         #region Varibles
         ResourceManager resourceMgr;
+        int actionsPanelWidth = 300;
+        bool actionsPanelAlignLeft;
         #endregion
 
         #region Constructor
@@ -36,6 +41,43 @@
         public SharePointTopologyActionWebpart()
         {
             ExportMode = WebPartExportMode.All;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Width of the actions panel in pixels. Must be at least 1; defaults to 300.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Actions panel width (px)")]
+        [WebDescription("Width in pixels of the panel that holds the topology actions.")]
+        [Category("Layout")]
+        public int ActionsPanelWidth
+        {
+            get { return actionsPanelWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The actions panel width must be at least 1 pixel.");
+                }
+                actionsPanelWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// When true the actions panel floats to the left; otherwise it floats to the right.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Show actions panel on the left")]
+        [WebDescription("Floats the actions panel to the left instead of the right.")]
+        [Category("Layout")]
+        public bool ActionsPanelAlignLeft
+        {
+            get { return actionsPanelAlignLeft; }
+            set { actionsPanelAlignLeft = value; }
         }
         #endregion
 
@@ -81,7 +123,11 @@
             // The farm input is written empty, with only an id.
             writer.Write("<input id='sharepointindexfarmselect' />");
             writer.Write(@"</div>");
-            writer.Write(@"    <div class=""pnlChild"" id=""pnlActions"" style=""width:300px;float:right;border:0px"">");
+            // Width and side come from the layout properties; the defaults give 300px on the right.
+            writer.Write(@"    <div class=""pnlChild"" id=""pnlActions"" style=""width:" +
+                         actionsPanelWidth.ToString(CultureInfo.InvariantCulture) +
+                         "px;float:" + (actionsPanelAlignLeft ? "left" : "right") +
+                         @";border:0px"">");
             writer.Write(@"    </div>");
             writer.Write(@"</div>");
 
